Rejecting a task always needs an explicit node id, even though the most common rejection sends the work back to the initiator. Callers must look up the definition's Start node first. Rejecting without a target should send the instance back to its Start node.

GoToNodeAsync finishes the rejecting task as GoTo. It then checks that the target node already has a node task in this instance, ends all open work, and re-enters the target. The target is a required Guid. Rejecting back to the beginning, so the initiator can revise the business data, therefore needs the caller to know which node in the definition is the Start node. Yet GoToNodeAsync already loads that definition itself, after the check. Every caller that only means "back to the initiator" has to repeat a lookup the engine can do cheaply.

I see two options. One is a separate public method that resolves the Start node and delegates to GoToNodeAsync. That would load the task, the instance and the definition twice. The other is to make goToNodeId a nullable Guid where null means the Start node. I prefer the second. The definition is already loaded in the method, and the Start node lookup is the same Single over WorkFlowNodeType.Start that StartUpAsync uses. The app service passes input.GoToNodeId, a Guid, which converts implicitly to Guid?. So that call still compiles and still rejects to the node it names.

For this, the instance and definition load before the "already passed" check, and the check and the re-entry both use the resolved target id. The check's order relative to the loads changes, but its condition and its message "只能驳回到已经过的节点" stay the same. The Start node always has a node task, because StartUpAsync enters it, so a null target always passes the check. Single still throws if a definition has no Start node or more than one. Guid.Empty is not treated as null; it is still checked as an ordinary id and fails as before.

Consider an instance whose Start node S leads to A and then B. Rejecting from B with goToNodeId = A behaves exactly as today: it ends the open work and enters A with a route from B. Today a null target cannot be passed at all. With the new signature, null resolves to S and re-enters it with a route from B, and the Start node's task probably goes to the initiator again. A test should pin down that a null target re-enters the Start node and that an explicit id is unaffected.

@@ -118,22 +118,25 @@
         await _workFlowManager.AddAssignTasksAsync(nodeTask, sysOperator, assignTaskType, assignTask.ExecutorId, remark);
     }
 
-    /// <summary>驳回：结束实例的未完成任务，回到已经过的节点</summary>
-    public async Task GoToNodeAsync(Guid assignTaskId, Guid goToNodeId, string remark)
+    /// <summary>驳回：结束实例的未完成任务，回到已经过的节点；不指定节点时退回开始节点（发起人）</summary>
+    public async Task GoToNodeAsync(Guid assignTaskId, Guid? goToNodeId, string remark)
     {
         // The rejecting task is finished first as GoTo, which also fails if the instance is not
         // Running or the task is already finished.
         var assignTask = await _workFlowManager.FinishAssignTask(assignTaskId, TaskFinishType.GoTo, null, remark);
-        // The target must already have a node task in this instance, that is, it must have been
-        // entered before.
-        if (!await _nodeTaskRepository.AnyAsync(a => a.WorkFlowInstanceId == assignTask.WorkFlowInstanceId && a.WorkFlowNodeId == goToNodeId))
-            throw new UserFriendlyException("只能驳回到已经过的节点");
         var instance = await _instanceRepository.GetAsync(assignTask.WorkFlowInstanceId);
         var workflow = await _definitionRepository.GetAsync(instance.WorkFlowDefinitionId);
+        // Without a target the flow goes back to the Start node, whose task belongs to the
+        // initiator; Single throws unless the definition has exactly one Start node.
+        var targetNodeId = goToNodeId ?? workflow.WorkFlowNodes.Single(a => a.WorkFlowNodeType == WorkFlowNodeType.Start).Id;
+        // The target must already have a node task in this instance, that is, it must have been
+        // entered before. The Start node always has one.
+        if (!await _nodeTaskRepository.AnyAsync(a => a.WorkFlowInstanceId == assignTask.WorkFlowInstanceId && a.WorkFlowNodeId == targetNodeId))
+            throw new UserFriendlyException("只能驳回到已经过的节点");
         // Ends every unfinished task and running node entry of the instance before re-entering the
         // target, which creates a new node task and fresh owner tasks.
         await EndOpenWorkAsync(instance.Id, TaskFinishType.GoTo, remark);
-        await _workFlowManager.EnterNodeAsync(instance, workflow.WorkFlowNodes.Single(a => a.Id == goToNodeId), assignTask.WorkFlowNodeId, remark);
+        await _workFlowManager.EnterNodeAsync(instance, workflow.WorkFlowNodes.Single(a => a.Id == targetNodeId), assignTask.WorkFlowNodeId, remark);
     }
 
     /// <summary>关闭（作废）实例</summary>
